When a user's related data fails to load, the entity returns null and throws away the explanation. A caller cannot tell a broken load from missing data. Whatever the failed call leaves behind can also be returned on the next read as if it had loaded. A password check has the same gap: an unreachable server looks just like a wrong password.

Callers should be able to ask which parts of the user failed and why, including the report lists and the password check. A failed load must never count as loaded, so later reads try again. The extended fields keep their stop flag. Null and false results stay as they are.

The navigation getters on this class share one pattern. If the private field is null, they call a Pobierz method with that field as the out argument, return the field when the call reports success, and return null when it does not. The text the call delivers in blad goes into a local that nobody reads. The code calling the property sees null and has nothing else to go on.

Passing the field itself as the out argument causes a second problem. An out parameter is always assigned, even when the method returns false, so the field ends up with whatever the failed call put there. If that is null, the next read tries again. If it is an empty array, the next read finds a field that is not null and returns it as loaded data. I know the users manager assigns an empty UzytkownikNX array to a result of its own, so other repositories probably hand out empty arrays too. Which of them do so on failure still has to be checked.

Take Dostepne_Magazyny with a call that returns false, sets the array to zero elements and gives the text "timeout". Under the present lines the first read returns null and the second returns an empty array, which says the user has no warehouses. Under the new lines both reads return null, the second one runs the call again, and the text "timeout" can be asked for in between. Once the call succeeds with two warehouses, the read returns those two and the text is gone.

CzyHasloPoprawne loses information in another way. A password rejected by SprawdzHaslo gives false, and so does any exception from building the connection, from Initialize or from Guid.Parse. If GUID holds "abc" and the connection works, Guid.Parse throws and the caller hears false, just as for a mistyped password. Someone at a login window would then keep retyping a correct password. With the new lines the answer is still false, but a reason is kept for the exception and none for a plain rejection.

I keep the reasons in a dictionary keyed by member name. A single last-error string would be smaller, but reading Pracownik successfully after a failed Uzytkownik_Uprawnienia would then either wipe or misattribute the earlier reason. With one entry per member, each outcome touches only its own. The keys come from nameof, so a caller can write the same expression and a rename stays consistent.

The questions are asked through two methods, BladWczytania for one member and NiewczytaneCzesci for the names of all that failed. I choose methods over properties because entities like this are often bound to grids or serialized, and a new public property could appear there unasked. Throwing from the getters would be the other obvious route, but it would break every caller that handles null today. The bool result of CzyHasloPoprawne stays for the same reason.

The loading itself moves into one generic helper, Wczytaj. It returns the field if it is filled. Otherwise it calls the repository into a local variable and copies that to the field only when the call reports success. A small private delegate type is needed because Func cannot express out parameters. Each getter then states only its field, its name and its repository call, with the same arguments as before.

A failure may arrive with no text. If I stored nothing then, the caller would conclude that the load had not failed. So ZapiszBlad substitutes a general sentence when the text is null or empty, and a null answer from BladWczytania always means that no failure is on record for that name.

Setters need care as well. Assigning a value, or assigning null to force a reload, makes an earlier reason out of date, so the setters drop it. PolaRozszerzone differs: its failure also sets BrakPolaWlasnego, which keeps later reads from querying. Assigning null there does not clear the flag, so reads still return null because of the old failure, and I keep the reason in that case. A real value drops it. The getter sets the flag exactly when the load has just left a reason, so a successful load that yields null does not set it.

Pracownik keeps its rule that Pracownik_Id equal to 0 means no employee. That read returns null before any call and leaves no reason, which is right, since nothing has failed. With an id such as 7 and a failing call, null comes back with the reason stored under Pracownik.

DomyslnyMagazyn has no out argument for the warehouse: the repository receives the user and is expected to use the setter. The present lines ignore what the call says. I rely on what these lines do show, which is the text and the field. If the field is still null afterwards and there is a text, it is recorded; with no text, the user is treated as simply having no default warehouse. The getter still returns the field and still repeats the call while it is empty.

The two report methods run the same steps and differ only in the final comparison, so they now share PodzielZestawienia. With reports 1, 2 and 3 and an assignment to 2, ZestawieniaDostepne still gives 1 and 3 and ZestawieniaNieDostepne still gives 2, in list order. If the assignments cannot be loaded, their reason is copied under the name of the method that was called, so the caller need not know which of the two inputs failed. Any replaces Count, since only the existence of a match matters.

For the password check I fold the two branches into one, because they differ only in UserID and Password and would otherwise each need the same handling of reasons. The autentykcja flag is still read before the try, so an exception from that read escapes as it does now. Haslo is still written only after acceptance. One limit remains: if disposing the proxy throws as well, its message replaces the earlier one. The public methods sit on the class, not on IUzytkownikERP, so code holding the interface has to cast until that interface is extended.

Tests should use a fake repository that returns false together with an empty array, and check that two reads both give null, that the call runs twice, and that the text is available. Others should cover a failure without text, a reason vanishing after a later success or an assignment, two members failing independently, and extended fields being queried once until the flag is cleared. For the password, a rejection must leave no reason and a thrown exception must leave one. The dictionary is not synchronized, so sharing one user between threads would need a separate look; probably nobody does that today.

@@ -2,8 +2,9 @@
  * Represents an ERP user read from a database row and reaches its related data through the
  * repositories on Baza. Each navigation property loads its data on first read with a Pobierz… call
  * and keeps the result in a private field, which later reads return. When that call reports
- * failure, the getter returns null for that read and drops the error text. ZestawieniaDostepne and
- * ZestawieniaNieDostepne split the full report list by this user's report assignments.
+ * failure, the getter returns null, leaves the field empty and keeps the error text, which
+ * BladWczytania gives back by member name. ZestawieniaDostepne and ZestawieniaNieDostepne split the
+ * full report list by this user's report assignments.
  * CzyHasloPoprawne checks a password through a SferaProxy built from the Baza.BazaSQL connection
  * settings and stores the password in Haslo when it is accepted.
  */
@@ -11,6 +12,7 @@
 using adWspolne;
 using NexoSfera;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -39,6 +41,65 @@
 
         public string EMail { get; set; }
 
+        #region wczytywanie
+
+        /// <summary>
+        /// The shape shared by the Pobierz… calls: true with the data, or false with an error text.
+        /// </summary>
+        private delegate bool Pobieranie<T>(out T wynik, out string blad);
+
+        /// <summary>
+        /// Reasons of the failures still in force, keyed by the name of the member that failed.
+        /// </summary>
+        private readonly Dictionary<string, string> bledyWczytania = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tells why the last attempt made by the given member failed, for example
+        /// BladWczytania(nameof(Uzytkownik_Uprawnienia)). Null means that no failure is on record:
+        /// the member succeeded, was not used yet or had nothing to load.
+        /// </summary>
+        public string BladWczytania(string nazwa)
+        {
+            return bledyWczytania.TryGetValue(nazwa, out string blad) ? blad : null;
+        }
+
+        /// <summary>
+        /// Names of all members whose last attempt failed, in alphabetical order; empty when there
+        /// are none. Each name can be passed to BladWczytania.
+        /// </summary>
+        public string[] NiewczytaneCzesci()
+        {
+            return bledyWczytania.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        private void ZapiszBlad(string nazwa, string blad)
+        {
+            // A failure without a text still has to be recognizable as a failure.
+            bledyWczytania[nazwa] = string.IsNullOrEmpty(blad)
+                ? "Operacja nie powiodła się, a przyczyna nie została podana."
+                : blad;
+        }
+
+        /// <summary>
+        /// Returns the field, loading it first when it is empty. The call writes to a local
+        /// variable, so whatever a failed call leaves there never reaches the field.
+        /// </summary>
+        private T Wczytaj<T>(ref T pole, string nazwa, Pobieranie<T> pobierz) where T : class
+        {
+            if (pole != null)
+                return pole;
+            if (!pobierz(out T wynik, out string blad))
+            {
+                ZapiszBlad(nazwa, blad);
+                return null;
+            }
+            bledyWczytania.Remove(nazwa);
+            pole = wynik;
+            return wynik;
+        }
+
+        #endregion
+
         #region podrzędne
 
         /// <summary>
@@ -52,15 +113,15 @@
         {
             get
             {
-                if (uzytkownik_Zestawienia == null)
-                    if (this.Baza.Uzytkownik_Zestawienia.PobierzUzytkownik_Zestawienia(out uzytkownik_Zestawienia, out string blad, this))
-                        return uzytkownik_Zestawienia;
-                    else
-                        return null;
-                else
-                    return uzytkownik_Zestawienia;
-            }
-            set { uzytkownik_Zestawienia = value; }
+                return Wczytaj(ref uzytkownik_Zestawienia, nameof(Uzytkownik_Zestawienia),
+                    (out NEW.IUzytkownik_ZestawienieERP[] wynik, out string blad) =>
+                        this.Baza.Uzytkownik_Zestawienia.PobierzUzytkownik_Zestawienia(out wynik, out blad, this));
+            }
+            set
+            {
+                uzytkownik_Zestawienia = value;
+                bledyWczytania.Remove(nameof(Uzytkownik_Zestawienia));
+            }
         }
 
         private NEW.IUzytkownik_UprawnienieERP[] uzytkownik_Uprawnienia;
@@ -69,15 +130,15 @@
         {
             get
             {
-                if (uzytkownik_Uprawnienia == null)
-                    if (this.Baza.Uzytkownik_Uprawnienia.PobierzUzytkownik_Uprawnienia(out uzytkownik_Uprawnienia, out string blad, this))
-                        return uzytkownik_Uprawnienia;
-                    else
-                        return null;
-                else
-                    return uzytkownik_Uprawnienia;
-            }
-            set { uzytkownik_Uprawnienia = value; }
+                return Wczytaj(ref uzytkownik_Uprawnienia, nameof(Uzytkownik_Uprawnienia),
+                    (out NEW.IUzytkownik_UprawnienieERP[] wynik, out string blad) =>
+                        this.Baza.Uzytkownik_Uprawnienia.PobierzUzytkownik_Uprawnienia(out wynik, out blad, this));
+            }
+            set
+            {
+                uzytkownik_Uprawnienia = value;
+                bledyWczytania.Remove(nameof(Uzytkownik_Uprawnienia));
+            }
         }
 
         private NEW.IUzytkownik_UprawnienieMagazynuERP[] uzytkownik_UprawnieniaMagazynu;
@@ -86,15 +147,15 @@
         {
             get
             {
-                if (uzytkownik_UprawnieniaMagazynu == null)
-                    if (this.Baza.Uzytkownik_UprawnieniaMagazynu.PobierzUzytkownik_UprawnieniaMagazynu(out uzytkownik_UprawnieniaMagazynu, out string blad, this))
-                        return uzytkownik_UprawnieniaMagazynu;
-                    else
-                        return null;
-                else
-                    return uzytkownik_UprawnieniaMagazynu;
-            }
-            set { uzytkownik_UprawnieniaMagazynu = value; }
+                return Wczytaj(ref uzytkownik_UprawnieniaMagazynu, nameof(Uzytkownik_UprawnieniaMagazynu),
+                    (out NEW.IUzytkownik_UprawnienieMagazynuERP[] wynik, out string blad) =>
+                        this.Baza.Uzytkownik_UprawnieniaMagazynu.PobierzUzytkownik_UprawnieniaMagazynu(out wynik, out blad, this));
+            }
+            set
+            {
+                uzytkownik_UprawnieniaMagazynu = value;
+                bledyWczytania.Remove(nameof(Uzytkownik_UprawnieniaMagazynu));
+            }
         }
 
         #endregion
@@ -120,17 +181,17 @@
         {
             get
             {
-                if (pracownik == null && Pracownik_Id != 0)
-                    if (this.Baza.Pracownicy.PobierzPracownika(out pracownik, out string blad, Pracownik_Id))
-                        return pracownik;
-                    else
-                        return null;
-                else
-                    return pracownik;
+                // Having no employee is not a failure, so it leaves no reason behind.
+                if (pracownik == null && Pracownik_Id == 0)
+                    return null;
+                return Wczytaj(ref pracownik, nameof(Pracownik),
+                    (out NEW.IPracownikERP wynik, out string blad) =>
+                        this.Baza.Pracownicy.PobierzPracownika(out wynik, out blad, Pracownik_Id));
             }
             set
             {
                 pracownik = value;
+                bledyWczytania.Remove(nameof(Pracownik));
                 // Keeps Pracownik_Id matching the assigned employee. Assigning null sets it to 0,
                 // so the getter then returns null instead of loading.
                 Pracownik_Id = value == null ? 0 : value.Id;
@@ -175,16 +236,9 @@
             // Returns the reports from the full list that have no entry in this user's
             // Uzytkownik_Zestawienia, matched by Zestawienie_Id. For example, reports 1, 2 and 3
             // with an assignment to 2 give 1 and 3. Null comes back when either the assignments or
-            // the full list cannot be loaded. Matches are counted per report, so the cost grows
-            // with reports times assignments.
-            if (Uzytkownik_Zestawienia != null)
-                if (Baza.Zestawienia.PobierzZestawienia(out NEW.IZestawienieERP[] zestawienia, out string blad))
-                    return
-                        zestawienia.Where(z => Uzytkownik_Zestawienia.Count(uz => uz.Zestawienie_Id == z.Id) == 0).ToArray();
-                else
-                    return null;
-            else
-                return null;
+            // the full list cannot be loaded; BladWczytania then gives the reason under the name
+            // of this method.
+            return PodzielZestawienia(false, nameof(ZestawieniaDostepne));
         }
 
         public NEW.IZestawienieERP[] ZestawieniaNieDostepne()
@@ -192,90 +246,73 @@
             // The complement of ZestawieniaDostepne, built from the same inputs but keeping only
             // reports with at least one assignment. Reports 1, 2 and 3 with an assignment to 2
             // give just 2.
-            if (Uzytkownik_Zestawienia != null)
-                if (Baza.Zestawienia.PobierzZestawienia(out NEW.IZestawienieERP[] zestawienia, out string blad))
-                    return
-                        zestawienia.Where(z => Uzytkownik_Zestawienia.Count(uz => uz.Zestawienie_Id == z.Id) != 0).ToArray();
-                else
-                    return null;
-            else
+            return PodzielZestawienia(true, nameof(ZestawieniaNieDostepne));
+        }
+
+        /// <summary>
+        /// Loads the full report list and keeps the reports that have an assignment (przypisane
+        /// true) or have none (false). A failure of either input is recorded under nazwa.
+        /// </summary>
+        private NEW.IZestawienieERP[] PodzielZestawienia(bool przypisane, string nazwa)
+        {
+            NEW.IUzytkownik_ZestawienieERP[] przypisania = Uzytkownik_Zestawienia;
+            if (przypisania == null)
+            {
+                ZapiszBlad(nazwa, BladWczytania(nameof(Uzytkownik_Zestawienia)));
                 return null;
+            }
+            if (!Baza.Zestawienia.PobierzZestawienia(out NEW.IZestawienieERP[] zestawienia, out string blad))
+            {
+                ZapiszBlad(nazwa, blad);
+                return null;
+            }
+            bledyWczytania.Remove(nazwa);
+            return zestawienia
+                .Where(z => przypisania.Any(uz => uz.Zestawienie_Id == z.Id) == przypisane)
+                .ToArray();
         }
 
         /// <summary>
         /// Checks a password through the ERP business API against this user's GUID; every failure,
         /// including a GUID that does not parse or a failed connection or initialization, yields
         /// false instead of an exception. An accepted password is kept in Haslo, which the jobs hand
-        /// on to nexo Sfera.
+        /// on to nexo Sfera. After false, BladWczytania(nameof(CzyHasloPoprawne)) gives the reason
+        /// when the check could not be carried out, and null when the password was rejected.
         /// </summary>
         public bool CzyHasloPoprawne(string _haslo)
         {
-            // With integrated security the connection string carries no login. The other branch
-            // adds UserID and Password from BazaSQL, converted with NaString, and otherwise runs
-            // the same check.
-            if (Baza.BazaSQL.autentykcja)
-            {
-                try
+            bool zintegrowane = Baza.BazaSQL.autentykcja;
+            try
+            {
+                SqlConnectionStringBuilder polaczenie = new SqlConnectionStringBuilder()
                 {
-                    using (SferaProxy sfera = new SferaProxy(
-                  new SqlConnectionStringBuilder()
-                  {
-                      DataSource = Baza.BazaSQL.serwer,
-                      InitialCatalog = Baza.BazaSQL.baza,
-                      IntegratedSecurity = Baza.BazaSQL.autentykcja
-                  }))
-                    {
-                        try
-                        {
-                            sfera.Initialize(false, false, 1, false);
-                            if (!sfera.SprawdzHaslo(Guid.Parse(GUID), _haslo)) return false;
-                            // Haslo is written only after SprawdzHaslo accepts the password, so a
-                            // rejected attempt leaves any earlier value in place.
-                            Haslo = _haslo;
-                            return true;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
+                    DataSource = Baza.BazaSQL.serwer,
+                    InitialCatalog = Baza.BazaSQL.baza,
+                    IntegratedSecurity = zintegrowane
+                };
+                // With integrated security the connection string carries no login.
+                if (!zintegrowane)
+                {
+                    polaczenie.UserID = Baza.BazaSQL.user.NaString();
+                    polaczenie.Password = Baza.BazaSQL.haslo.NaString();
                 }
-                catch
+                using (SferaProxy sfera = new SferaProxy(polaczenie))
                 {
-                    return false;
+                    sfera.Initialize(false, false, 1, false);
+                    bool poprawne = sfera.SprawdzHaslo(Guid.Parse(GUID), _haslo);
+                    // The check was carried out, so an earlier failure no longer applies.
+                    bledyWczytania.Remove(nameof(CzyHasloPoprawne));
+                    // Haslo is written only after SprawdzHaslo accepts the password, so a
+                    // rejected attempt leaves any earlier value in place.
+                    if (poprawne)
+                        Haslo = _haslo;
+                    return poprawne;
                 }
             }
-            else
-            {
-                try
-                {
-                    using (SferaProxy sfera = new SferaProxy(
-                   new SqlConnectionStringBuilder()
-                   {
-                       DataSource = Baza.BazaSQL.serwer,
-                       InitialCatalog = Baza.BazaSQL.baza,
-                       IntegratedSecurity = Baza.BazaSQL.autentykcja,
-                       UserID = Baza.BazaSQL.user.NaString(),
-                       Password = Baza.BazaSQL.haslo.NaString()
-                   }))
-                    {
-                        try
-                        {
-                            sfera.Initialize(false, false, 1, false);
-                            if (!sfera.SprawdzHaslo(Guid.Parse(GUID), _haslo)) return false;
-                            Haslo = _haslo;
-                            return true;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
+            catch (Exception ex)
+            {
+                ZapiszBlad(nameof(CzyHasloPoprawne), ex.Message);
+                return false;
             }
            
         }
@@ -289,18 +326,26 @@
         {
             get
             {
-                // The result and error of the load are ignored, and the getter returns only the
-                // field. The value therefore appears only if PobierzMagazynDomyslnyUzytkownika
-                // assigns DomyslnyMagazyn on the user passed to it; otherwise every read repeats
-                // the call and returns null.
+                // The getter returns only the field, so the value appears only if
+                // PobierzMagazynDomyslnyUzytkownika assigns DomyslnyMagazyn on the user passed to
+                // it; otherwise every read repeats the call and returns null. A text from a call
+                // that left the field empty is kept as the reason; no text means that the user
+                // simply has no default warehouse.
                 if (domyslnyMagazyn == null)
+                {
                     Baza.UzytkownikMagazynyDomyslne
                         .PobierzMagazynDomyslnyUzytkownika(out string blad, this);
+                    if (domyslnyMagazyn == null && !string.IsNullOrEmpty(blad))
+                        ZapiszBlad(nameof(DomyslnyMagazyn), blad);
+                    else
+                        bledyWczytania.Remove(nameof(DomyslnyMagazyn));
+                }
                 return domyslnyMagazyn;
             }
             set
             {
                 domyslnyMagazyn = value;
+                bledyWczytania.Remove(nameof(DomyslnyMagazyn));
             }
         }
 
@@ -311,15 +356,15 @@
             { 
                 // The available warehouses are loaded for this user as a whole, and a failed load
                 // returns null for that read.
-                if (dostepne_Magazyny == null)
-                    if (Baza.Magazyny.PobierzMagazynyDostepneUzytkownika(out dostepne_Magazyny, out string blad, this))
-                        return dostepne_Magazyny;
-                    else
-                        return null;
-                else
-                    return dostepne_Magazyny;
-            }
-            set { dostepne_Magazyny = value; }
+                return Wczytaj(ref dostepne_Magazyny, nameof(Dostepne_Magazyny),
+                    (out NEW.IMagazynERP[] wynik, out string blad) =>
+                        Baza.Magazyny.PobierzMagazynyDostepneUzytkownika(out wynik, out blad, this));
+            }
+            set
+            {
+                dostepne_Magazyny = value;
+                bledyWczytania.Remove(nameof(Dostepne_Magazyny));
+            }
         }
 
         public NEW.IPolaWlasneRozszerzoneERP PolaRozszerzone
@@ -329,23 +374,24 @@
                 // BrakPolaWlasnego stops repeated queries. After one failed load the flag is set,
                 // and later reads that find the field null return null without calling the
                 // repository until the flag is cleared.
-                if (polaRozszerzone == null)
-                    if (!BrakPolaWlasnego)
-                        if (Baza
+                if (polaRozszerzone == null && BrakPolaWlasnego)
+                    return null;
+                NEW.IPolaWlasneRozszerzoneERP pola = Wczytaj(ref polaRozszerzone, nameof(PolaRozszerzone),
+                    (out NEW.IPolaWlasneRozszerzoneERP wynik, out string blad) =>
+                        Baza
                             .PolaWlasneRozszerzone
-                            .PobierzPolaWlasneRozszerzone(out polaRozszerzone, out string blad, Id, NEW.TypObiektuPWR_ERP.Uzytkownik))
-                            return polaRozszerzone;
-                        else
-                        {
-                            BrakPolaWlasnego = true;
-                            return null;
-                        }
-                    else
-                        return null;
-                else
-                    return polaRozszerzone;
-            }
-            set { polaRozszerzone = value; }
+                            .PobierzPolaWlasneRozszerzone(out wynik, out blad, Id, NEW.TypObiektuPWR_ERP.Uzytkownik));
+                if (pola == null && BladWczytania(nameof(PolaRozszerzone)) != null)
+                    BrakPolaWlasnego = true;
+                return pola;
+            }
+            set
+            {
+                polaRozszerzone = value;
+                // Null does not clear BrakPolaWlasnego, so the reason of that failure stays too.
+                if (value != null)
+                    bledyWczytania.Remove(nameof(PolaRozszerzone));
+            }
         }
         private NEW.IPolaWlasneRozszerzoneERP polaRozszerzone;
         /// <summary>
